Laser beams always pass through players and end only at walls or ground, so nobody can shield a teammate by standing in the way. Let designers choose, per laser, that the beam ends at the first player it meets. Existing lasers must behave as they do now.

In the raycast loop, a collider tagged PlayerBodyBox can become hitObj, but only walls and ground lower minDistance, move the projectile and set tLength. A body is therefore never an end point. Take a body at distance 3 and a wall at 8: the beam is drawn 8 long. If the body comes first in the array, the wall then replaces it as hitObj; if the wall comes first, the body wins. With the new option on, the body lowers minDistance to 3, so tLength is 3 and the body is hitObj in either order.

I add a public bool, stopAtBody, beside the other tuning fields, defaulting to false. Spawning code sets fields such as raylength and beamwidth on the component, so a field suits both that and the inspector. Always clipping at bodies would be simpler, but it would change every existing laser. The field is not synchronised, so a script that sets it on one machine only would probably leave the others drawing the long beam; the prefab is the safer place.

The delicate case is a body already in attackedList. The loop skips it today, which with the option on would let the beam burst through a player right after hitting them. Such a body has to keep blocking without being passed to ResolveDamage again, and whatever stands behind it must be spared too. So it still clips, but hitObj becomes null. With a listed body at 3 and a wall at 8, the present result is length 8 with the wall as hitObj; the new one is length 3 and no hitObj. Listed walls and ground are still skipped.

When raylength is 0 or less, the ray is measured to the projectile itself, which now sits at the body, so the beam stays short after the player steps aside. Walls already clip that way, so I document it on the field. Tests should pin both array orders, a listed body in front of a wall, a wall in front of a body, and unchanged results with the option off.

@@ -1,6 +1,7 @@
 /*
  * A laser beam projectile for networked play. Each frame it casts a ray from the owner's muzzle
- * toward its own position, snaps to the nearest wall or ground hit, and stretches a detached beam
+ * toward its own position, snaps to the nearest wall or ground hit (or player body, when
+ * stopAtBody is set), and stretches a detached beam
  * object to fit. Trigger callbacks and the raycast both run the same two steps: update the trail,
  * then apply damage on the server. Damage is gated by a timer that Update advances and, when
  * hitOnce is set, by a list of targets already hit.
@@ -20,6 +21,11 @@
 	public float beamwidth = -1f;
 	public float trailStart = 3f;
 	public float trailEnd = 1f;
+	/// <summary>
+	/// When set, the beam ends at the first player body instead of passing through it. Use a
+	/// positive raylength if the beam should reach out again once the player steps aside.
+	/// </summary>
+	public bool stopAtBody = false;
 	/// <summary>
 	/// Seconds since the last damage. Update adds frame time, and each hit resets it to 0.
 	/// </summary>
@@ -177,14 +183,17 @@
 				for( int i = 0 ; i < rh.Length ; i++ ){
 					if( rh[i].collider.CompareTag("PlayerBodyBox") || rh[i].collider.CompareTag("Ground") || rh[i].collider.CompareTag("Obstacle")){
 						if( rh[i].distance < minDistance ){
-							// Skips targets that were already hit.
-							if( attackedList.Contains( rh[i].collider.transform ) == true )
+							bool blockingBody = this.stopAtBody && rh[i].collider.CompareTag("PlayerBodyBox");
+							bool alreadyHit = attackedList.Contains( rh[i].collider.transform );
+							// Skips targets that were already hit, unless they still block the beam.
+							if( alreadyHit && !blockingBody )
 								continue;
-							hitObj = rh[i].collider;
-							// Player body boxes become the hit target but do not shorten the beam.
-							// Only walls or ground clip it, moving the projectile to the hit
-							// point.
-							if( !rh[i].collider.CompareTag("PlayerBodyBox") ){
+							// A blocking body that was already hit shields what is behind it, but
+							// is not hit again.
+							hitObj = alreadyHit ? null : rh[i].collider;
+							// Walls and ground clip the beam, moving the projectile to the hit
+							// point. Player body boxes do so only with stopAtBody.
+							if( blockingBody || !rh[i].collider.CompareTag("PlayerBodyBox") ){
 								minDistance = rh[i].distance;
 								this.transform.position = rh[i].point;
 								tLength = minDistance;
